Thumbnails always come out as 64x64 images with transparent padding around the scaled picture. That suits the map list, but any view that wants a larger preview must upscale the stored 64-pixel thumbnail and gets a blurry result. Where transparency is unwanted, such as on a dark background or when the image is exported, the padding shows through. Callers should be able to ask for a square thumbnail of a chosen edge length and padding colour. Existing thumbnail calls must keep producing exactly the same images, because those bytes are stored with the maps.

Today makeThumbnail works out the aspect ratio as width over height. It makes the longer side equal to the private constant thumbSize, which is 64, and scales the shorter side by that ratio. It splits the leftover space evenly into padHor or padVer, draws the scaled copy onto a new square Bitmap of thumbSize by thumbSize, and returns that. The size is a compile-time constant, and the padding is whatever the new Bitmap holds when it is allocated, which is transparent. The caller controls neither.

The program stores the thumbnail bytes next to each map. DB builds a thumbnail with makeThumbnail, turns it into PNG bytes with imageToByteArray, and several forms decode those bytes again with byteArrayToImage to show the small pictures. Any change to the default output would therefore change stored data. New maps would get thumbnails that differ from old ones for no visible reason. The one-argument makeThumbnail has to keep returning the same pixels.

I want the real work to move into an overload that takes an edge length and a background colour. The existing makeThumbnail(Image) becomes a one-line call into it with thumbSize and a background that means "leave the padding alone". I also add a two-argument form that takes only the size, because most callers wanting a bigger preview will not care about the colour. I considered turning thumbSize into a public settable static, but that is global state. One form could quietly change what DB stores for every other caller, and the stored thumbnails would then depend on what ran earlier. Explicit parameters keep every call self-contained.

The background needs some care. The padding today is never painted: the fresh Bitmap's pixels simply stay as allocated, which in GDI+ means zero ARGB. If the wrapper passed Color.Transparent and the new code called Graphics.Clear with it, the padding would become ARGB 0x00FFFFFF. That is still invisible, but it is not the same bytes once saved as PNG. So the new method clears only when background.A is greater than zero, and the wrappers pass Color.Empty. Any fully transparent colour then gives the same untouched padding as today. Any colour with some alpha fills the square before the scaled picture is drawn over it. A half-transparent colour is honoured as given. Because the clear happens before DrawImage, the picture itself is never tinted.

Inside the body, every use of thumbSize in the sizing branch and in the allocation of tnpad becomes the size parameter. Nothing else in the arithmetic changes. The casts to int, the halving of the slack, and the branch on scaleImage < 1 all stay as they are, so the rounding behaviour at a given size is exactly the old one.

Take a 200x100 image. Under the present lines, scaleImage is 2.0, so tWidth is 64, tHeight is (int)(64 / 2.0) = 32, padVer is (64 - 32) / 2 = 16, and the result is a 64x64 bitmap with the picture in rows 16 to 47. After the change, makeThumbnail(img) goes through makeThumbnail(img, 64, Color.Empty) and computes the same 64, 32 and 16. Nothing is cleared, so the result is identical. Calling makeThumbnail(img, 128, Color.White) on the same image gives tWidth 128, tHeight 64 and padVer 32. That makes a 128x128 bitmap whose rows 0 to 31 and 96 to 127 are opaque white, with the picture in between.

A 100x200 image at size 96 gives scaleImage 0.5, tHeight 96, tWidth (int)(96 * 0.5) = 48, and padHor (96 - 48) / 2 = 24. That matches the pattern of the 64-pixel example in the existing doc comment, which moves onto the new overload and is reworded to say it describes size 64.

Edge cases mostly fall out of the existing try/catch. A size of zero or below makes the Bitmap constructor throw ArgumentException, and the catch turns that into null. That matches the file's rule that thumbnail failures return null, so I document it rather than adding a separate check. Very elongated images still produce a zero short side when size is small. For example, a 200x1 image at 64 gives (int)(64 / 200.0) = 0, so the Bitmap constructor throws and the result is null. This is today's behaviour and I leave it alone, since it is a different problem from sizing and colour. A large size still upscales small sources through the Bitmap(Image, int, int) constructor exactly as before.

The rest of the file needs only wording changes. The header comment says the helper makes "fixed-size square thumbnails", which stops being true and has to say that the size and padding colour can now be chosen. The thumbSize constant stays private and keeps its value. I give it a short comment saying it is the default edge length, so that nobody mistakes it for a hard limit. byteArrayToImage, imageToByteArray and makeRGBImage are untouched. imageToByteArray keeps the pixel format of whatever it is given, and the padded bitmap is 32-bit ARGB, so an opaque background survives into the PNG bytes unchanged.

Callers see no difference unless they opt in. DB, the map forms and the views keep calling the one-argument form, or only decoding bytes, and get the same Bitmap or Image as now. The new overloads are public because a caller has to name them to use them, and they keep the file's lower-camel naming.

A test should pin down the compatibility promise directly. Encoding makeThumbnail(img) and makeThumbnail(img, 64, Color.Empty) with imageToByteArray should give equal byte arrays for the same input. makeThumbnail(img, 128) on a 320x200 image should give a 128x128 bitmap, because 320/200 is 1.6, tHeight is (int)(128 / 1.6) = 80 and padVer is 24. Pixel (0, 0) should have alpha 0. With Color.White instead, pixel (0, 0) should read back as opaque white and pixel (0, 24) should come from the picture. Finally, a size of 0 should return null rather than throw.

@@ -1,5 +1,6 @@
 /*
- * Converts images to and from byte arrays and makes RGB copies and fixed-size square thumbnails.
+ * Converts images to and from byte arrays and makes RGB copies and square thumbnails, either at
+ * the default 64-pixel size or at an edge length and padding colour chosen by the caller.
  * Decode and thumbnail failures return null.
  */
 using System;
@@ -12,6 +13,7 @@
 
 		#region Globals
 
+		// Default edge length used by makeThumbnail(Image); other sizes can be requested.
 		const int thumbSize = 64;
 
 		#endregion
@@ -71,11 +73,29 @@
 
 
         /// <summary>
-        /// Scales the image to fit 64 pixels on its longer side and centers it on a 64x64 bitmap.
-        /// Example: 200x100 gives scale 2, 64x32, and padVer 16. A 100x200 image gives 32x64 and
-        /// padHor 16.
+        /// Scales the image to fit 64 pixels on its longer side and centers it on a 64x64 bitmap
+        /// with transparent padding. Same as makeThumbnail(img, 64, Color.Empty).
         /// </summary>
         public static Bitmap makeThumbnail(Image img) {
+            return makeThumbnail(img, thumbSize, Color.Empty);
+        }
+
+        /// <summary>
+        /// Scales the image to fit size pixels on its longer side and centers it on a size x size
+        /// bitmap with transparent padding. Same as makeThumbnail(img, size, Color.Empty).
+        /// </summary>
+        public static Bitmap makeThumbnail(Image img, int size) {
+            return makeThumbnail(img, size, Color.Empty);
+        }
+
+        /// <summary>
+        /// Scales the image to fit size pixels on its longer side and centers it on a size x size
+        /// bitmap. The padding is filled with background; a fully transparent background (alpha 0,
+        /// including Color.Empty) leaves the padding as freshly allocated transparent pixels.
+        /// Example with size 64: 200x100 gives scale 2, 64x32, and padVer 16. A 100x200 image gives
+        /// 32x64 and padHor 16. A size below 1 returns null.
+        /// </summary>
+        public static Bitmap makeThumbnail(Image img, int size, Color background) {
             try {
                 double scaleImage = (double)img.Width / (double)img.Height;
                 int tWidth, tHeight;
@@ -83,18 +103,22 @@
                 int padVer = 0;
 
                 if (scaleImage < 1) {    // image height is bigger than width
-                    tHeight = thumbSize;
-                    tWidth = (int)(thumbSize * scaleImage);
-                    padHor = (thumbSize - tWidth) / 2;
+                    tHeight = size;
+                    tWidth = (int)(size * scaleImage);
+                    padHor = (size - tWidth) / 2;
                 } else {
-                    tWidth = thumbSize;
-                    tHeight = (int)(thumbSize / scaleImage);
-                    padVer = (thumbSize - tHeight) / 2;
+                    tWidth = size;
+                    tHeight = (int)(size / scaleImage);
+                    padVer = (size - tHeight) / 2;
                 }
 
                 Bitmap thumb = new Bitmap(img, tWidth, tHeight);
-                Bitmap tnpad = new Bitmap(thumbSize, thumbSize);
+                Bitmap tnpad = new Bitmap(size, size);
                 Graphics g = Graphics.FromImage(tnpad);
+                if (background.A > 0) {
+                    // Fill the padding; fully transparent colours keep the allocated pixels as they are.
+                    g.Clear(background);
+                }
                 g.DrawImage(thumb, padHor, padVer);
                 g.Dispose();
                 thumb.Dispose();
